The test helper can only write a file of the test's own into a folder of its own, one file per folder. Tests that need files side by side, such as a document with its stylesheet or schema, or a target for an export, have no clean way to get a shared folder. One test writes an empty dummy file just to learn a folder name. The helper should also offer a fresh folder and a way to write several files into it. Folders left in the temp directory by earlier runs should be cleared at the start of a run, as the settings files already are.

The helper writes test input through File(name, text). It builds a path under the temp directory, in an "xmleditor-tests" folder with a new Guid folder inside it, creates that folder, writes the text and returns the full path. Every call therefore lands in a folder of its own. That suits a single document that the test loads, and the tests lean on it heavily for that.

It falls short once a test needs more than one file in the same place. Applying an XSLT, validating against a schema that the document names by relative path, or exporting a CSV next to the source all need a known folder. Today a test gets one by asking for a throwaway file and taking Path.GetDirectoryName of the result. The tool tests do exactly that with App.File("x", ""), and it works only by accident of how File builds its path. The helper should say what the test means: give me a folder, then put these files in it.

The second weakness is that nothing ever removes those Guid folders. Each test run adds a handful of folders to the temp directory, and they pile up without limit. The static constructor already exists to give each run a clean start. It deletes config.xml and shortcut.xml next to the executable once per process. Clearing the leftovers of earlier runs fits that same one-time hook and the same intent.

I introduce a single static Root field holding the "xmleditor-tests" folder under the temp path. Folder creation and cleanup then both refer to one place, and the literal is no longer buried inside File. Static field initializers run before the body of the static constructor, so Root is set by the time the constructor uses it. The constructor checks Directory.Exists(Root) and then deletes each subfolder recursively. A folder can still be held open, for example by another test process running at the same moment or by a virus scanner. Its deletion then throws IOException or UnauthorizedAccessException. I catch exactly those two and move on, because a stale folder is harmless and will go on a later run. Failing the type initializer over it would break every test that touches App. I delete the subfolders rather than Root itself, so a concurrent process is less likely to lose the root it is about to create a folder in. The race is not fully closed, but the Guid names make a collision with a folder that another live run is still writing to unlikely to matter in practice.

For the folders I add a public Folder() that creates and returns a fresh Guid folder under Root. Next to it goes a three-argument File(dir, name, text) that writes into a given folder and returns the full path. The existing File(name, text) keeps its signature and meaning and now simply calls File(Folder(), name, text). Inside App the bare name File resolves to the method group, not to System.IO.File, which is why the existing code already spells out System.IO.File.WriteAllText. I keep that spelling. The overloads differ in arity, so every existing two-argument call binds exactly as before.

I considered a variant that writes a file "next to" an earlier path instead of taking a folder. It would save the caller one GetDirectoryName, but it repeats the awkwardness I want to remove. An explicit folder also reads better when the test later needs that folder as an output target, as with the CSV export. I also considered letting File take params pairs of names and texts. That makes call sites harder to read and hides which path belongs to which file.

The three-argument File creates the parent directory of the combined path before writing. A name such as "xsd/s.xsd" therefore works, which matters when a document refers to its schema by a relative path in a subfolder. Directory.CreateDirectory is a no-op when the folder exists, so for a plain name it costs nothing. If a caller passes an absolute name, Path.Combine returns that name unchanged and the file goes there. That is the standard behaviour and is acceptable in a test helper. As before, WriteAllText writes UTF-8 without a byte order mark, and existing files are overwritten.

Take two examples. With the current lines, App.File("x", "") returns something like %TEMP%\xmleditor-tests\<guid>\x, and Path.GetDirectoryName gives the Guid folder. With the new lines the same call returns a path of the same shape, so the tool test's trick keeps working unchanged. With the new lines, a test can also take dir = App.Folder() and then call App.File(dir, "s.xml", "<order/>") and App.File(dir, "s.xsl", "...") to get %TEMP%\xmleditor-tests\<guid>\s.xml and ...\s.xsl in one folder. Before, those two calls would have produced two different Guid folders.

Nothing else in the helper depends on the temp path, so Start, Load, Select, Click, Call and Get stay as they are. I update the constructor's summary so it mentions the folder cleanup, and I split the summary of File into the two overloads so neither comment claims more than its method does.

A test should pin down three things. Two files written through one Folder() share a directory. File(name, text) still yields a fresh folder per call. A name containing a subfolder is created rather than throwing DirectoryNotFoundException. The cleanup is best checked by eye rather than asserted. It runs once per process before any test writes, so within a run nothing a test created is ever removed from under it.

@@ -15,15 +15,30 @@
 	/// </summary>
 	public static class App
 	{
+		/// <summary>The folder under which the tests write their own files, one fresh folder each.</summary>
+		static readonly string Root = Path.Combine(Path.GetTempPath(), "xmleditor-tests");
+
 		/// <summary>
 		/// Each run starts from the default settings: the settings files that Form1 keeps next to
-		/// the executable (here the test host's) are removed once.
+		/// the executable (here the test host's) are removed once. The folders that earlier runs
+		/// wrote their own files into are removed too, as far as nothing holds them open.
 		/// </summary>
 		static App()
 		{
 			string dir = Path.GetDirectoryName(Application.ExecutablePath);
 			System.IO.File.Delete(Path.Combine(dir, "config.xml"));
 			System.IO.File.Delete(Path.Combine(dir, "shortcut.xml"));
+			if (Directory.Exists(Root)) {
+				foreach (string old in Directory.GetDirectories(Root)) {
+					try {
+						Directory.Delete(old, true);
+					} catch (IOException) {
+						// still held open; a later run removes it
+					} catch (UnauthorizedAccessException) {
+						// still held open; a later run removes it
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -151,12 +166,29 @@
 			return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 		}
 
+		/// <summary>Makes a fresh, empty folder for the test's own files.</summary>
+		public static string Folder()
+		{
+			string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
 		/// <summary>Writes a file of the test's own into a fresh folder.</summary>
 		public static string File(string name, string text)
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "xmleditor-tests", Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			return File(Folder(), name, text);
+		}
+
+		/// <summary>
+		/// Writes a file of the test's own into the given folder, so that files which refer to
+		/// each other (a document and its stylesheet, schema or output) lie side by side.
+		/// The name may hold subfolders, which are created as needed.
+		/// </summary>
+		public static string File(string dir, string name, string text)
+		{
 			string path = Path.Combine(dir, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			System.IO.File.WriteAllText(path, text);
 			return path;
 		}
